The GetValue helpers handle only some of the SQL column types we read. Values from tinyint, money, float, real and uniqueidentifier columns, and large text or binary held as SqlChars or SqlBytes, have no helper, so each caller must repeat its own null check before touching Value. A tinyint flag cannot use ToBoolean either once it is a plain byte. Please extend both families to these types, with the same null handling and optional caller-chosen fallback as the existing ones, and with large text arriving as a string. Results for types already supported must not change.

The purpose of this class is that code reading a SQL value never has to write its own null check. Each GetValue pair tests IsNull, or null for bool?, and returns either the wrapped Value or a fallback, as the SqlInt16 form does with `sqlInt.IsNull ? (short)0 : sqlInt.Value`. That promise holds only for types that have a pair. SqlByte, SqlMoney, SqlDouble, SqlSingle, SqlGuid, SqlChars and SqlBytes have none, although they are ordinary members of the same namespace.

The gap is not covered by implicit conversions. The framework can turn a SqlMoney into a SqlDecimal, so it is tempting to think `price.GetValue()` already reaches the SqlDecimal helper. It does not: C# accepts only identity, reference and boxing conversions on the receiver of an extension method, never a user-defined one. The same rule blocks SqlByte from the SqlInt16 helper and a plain byte from the short overload of ToBoolean. Those calls simply fail to compile today.

What a caller does instead is either repeat the IsNull test or read Value directly. The second is the risky one, because Value on a null SqlMoney throws SqlNullValueException, and it does so only when a row happens to contain a null. That is exactly the mistake these helpers exist to prevent, so covering the remaining types is worth more than adding another convenience to types that are already served.

I considered a single generic method constrained to INullable, the interface these types share. INullable exposes only IsNull, though, not Value, so a generic version would need reflection or a delegate from every caller. It would also have to return object or an extra type parameter. One pair per type is repetitive, but it is strongly typed, it matches how SqlInt16, SqlBoolean and SqlXml are written, and nobody has to learn a second pattern.

For the numeric types the fixed fallback is zero in the matching CLR type: `(byte)0`, `0m`, `0d` and `0f`. SqlMoney returns decimal rather than double, since its Value is already a decimal and money should not pass through binary floating point. SqlDouble and SqlSingle stay separate and return double and float, so a real column is not silently widened; a caller who wants a double can let the compiler widen the result.

SqlGuid needs a decision, because Guid is a struct and null is not available as a fallback. Guid.Empty is its natural zero, in line with 0 and false elsewhere. It does mean that a stored all-zero identifier and a null look the same through the one-argument form, just as a stored 0 and a null do for integers. A caller who must tell them apart can test IsNull first or pass a distinct fallback.

SqlChars is the one type where returning Value untouched would be unhelpful. Its Value is a char array, while anyone reading a large text column almost certainly wants a string, so I build one from the array. SqlString already lets a caller pick an empty string over null with a bool argument, and large text deserves the same choice, so SqlChars gets that third form too. An empty but non-null SqlChars still gives an empty string and never the fallback.

SqlBytes maps straight to a byte array, with null as the fixed fallback, the same outcome SqlBinary gives. Both SqlBytes and SqlChars can sit on top of something large, and reading Value materialises the whole content in memory. That is inherent in asking for an array or a string, and code that wants to stream should keep using the type's own Stream or Read members. I say so in a comment, since the short helper name hides the cost.

SqlChars and SqlBytes are classes, like SqlXml, so the variable itself can be a null reference. The SqlXml helper does not guard against that, and I keep to the same behaviour: the helpers deal with a SQL null, meaning IsNull is true, while a missing object still fails with a NullReferenceException. Treating the two alike for only the new types would make the family inconsistent, and would hide a caller that never assigned the value.

Some concrete cases. For `SqlMoney.Null`, `price.GetValue()` does not compile today; afterwards it gives 0, and `price.GetValue(-1m)` gives -1. For `new SqlMoney(12.5m)` both forms give a decimal equal to 12.5. For a byte holding 3, `flag.ToBoolean()` is likewise a compile error now and becomes true, while a byte holding 0 becomes false. For `SqlChars.Null`, the plain form gives null and `GetValue(true)` gives an empty string.

Existing extension-style calls keep their meaning, because the new overloads differ in receiver type and the receiver rule keeps them apart. The one place a caller could notice something is a helper invoked in static form, where ordinary conversions do apply. There a SqlByte binds today to the SqlInt16 overload and yields a short; it would now bind to the exact match and yield a byte of the same value. I expect such calls are rare, but a search for static-form use of the class is still worth doing.

Two comments have to move with the code. The header lists the fixed fallbacks as 0, false, null or DateTime.Today, which stops being complete once Guid.Empty joins them, and it says a pair returns the wrapped Value, which is not literally so for SqlChars. It also speaks of structs, which was already loose with SqlXml present. The remark in ToBoolean naming the int and short overloads should mention byte as well. No new import is needed, since Guid lives in System.

Tests should pin down, for each new type, a SQL null through the one-argument form, a SQL null with an explicit fallback, and a real value that ignores the fallback. The real value is best chosen to differ from both the fallback and the type's default, so a swapped branch shows up. For SqlChars I would add the empty array and both values of the bool argument, for SqlGuid the Guid.Empty result, and for ToBoolean the bytes 0, 1 and 255.

@@ -1,9 +1,9 @@
 /*
- * Converts integral values to booleans and unwraps System.Data.SqlTypes structs, and bool?, into
+ * Converts integral values to booleans and unwraps System.Data.SqlTypes values, and bool?, into
  * plain CLR values. Every GetValue pair checks IsNull, or null for bool?, and returns either the
- * wrapped Value or a fallback. The one-argument forms supply a fixed fallback, some inline and
- * some by calling their two-argument sibling: 0, false, null or DateTime.Today depending on the
- * type.
+ * wrapped Value or a fallback; only SqlChars differs, its char[] Value is returned as a string.
+ * The one-argument forms supply a fixed fallback, some inline and some by calling their
+ * two-argument sibling: 0, false, null, Guid.Empty or DateTime.Today depending on the type.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +16,7 @@
         public static bool ToBoolean(this long val)
         {
             // Any nonzero value, negative ones included, maps to true; only 0 maps to false, and
-            // the int and short overloads follow the same rule.
+            // the int, short and byte overloads follow the same rule.
             if (val == 0) return false; else return true;
         }
 
@@ -28,6 +28,20 @@
         public static bool ToBoolean(this short val)
         {
             if (val == 0) return false; else return true;
+        }
+
+        public static bool ToBoolean(this byte val)
+        {
+            if (val == 0) return false; else return true;
+        }
+
+        public static byte GetValue(this SqlByte sqlByte)
+        {
+            return sqlByte.IsNull ? (byte)0 : sqlByte.Value;
+        }
+        public static byte GetValue(this SqlByte sqlByte, byte valueForNull)
+        {
+            return sqlByte.IsNull ? valueForNull : sqlByte.Value;
         }
 
         public static short GetValue(this SqlInt16 sqlInt)
@@ -77,6 +91,21 @@
                 return null;
         }
 
+        public static string GetValue(this SqlChars sqlChars)
+        {
+            // As with SqlString, a null becomes a C# null unless the caller asks otherwise.
+            return (sqlChars.GetValue(null));
+        }
+        public static string GetValue(this SqlChars sqlChars, string valueForNull)
+        {
+            // Value copies the whole content into memory; use Read or Stream-like access to avoid it.
+            return sqlChars.IsNull ? valueForNull : new string(sqlChars.Value);
+        }
+        public static string GetValue(this SqlChars sqlChars, bool emptyForNull)
+        {
+            return sqlChars.GetValue(emptyForNull ? string.Empty : null);
+        }
+
         public static bool GetValue(this SqlBoolean sqlBool)
         {
             return sqlBool.IsNull ? false : sqlBool.Value;
@@ -123,6 +152,34 @@
             return sqlDecimal.IsNull ? valueForNull : sqlDecimal.Value;
         }
 
+        public static decimal GetValue(this SqlMoney sqlMoney)
+        {
+            // Stays decimal, the type of SqlMoney.Value, so no amount passes through a double.
+            return (sqlMoney.GetValue(0m));
+        }
+        public static decimal GetValue(this SqlMoney sqlMoney, decimal valueForNull)
+        {
+            return sqlMoney.IsNull ? valueForNull : sqlMoney.Value;
+        }
+
+        public static double GetValue(this SqlDouble sqlDouble)
+        {
+            return (sqlDouble.GetValue(0d));
+        }
+        public static double GetValue(this SqlDouble sqlDouble, double valueForNull)
+        {
+            return sqlDouble.IsNull ? valueForNull : sqlDouble.Value;
+        }
+
+        public static float GetValue(this SqlSingle sqlSingle)
+        {
+            return (sqlSingle.GetValue(0f));
+        }
+        public static float GetValue(this SqlSingle sqlSingle, float valueForNull)
+        {
+            return sqlSingle.IsNull ? valueForNull : sqlSingle.Value;
+        }
+
         public static byte[] GetValue(this SqlBinary sqlBinary)
         {
             // The null argument can only match the byte[] overload, so a null SqlBinary yields a
@@ -134,6 +191,26 @@
             return sqlBinary.IsNull ? valueForNull : sqlBinary.Value;
         }
 
+        public static byte[] GetValue(this SqlBytes sqlBytes)
+        {
+            return (sqlBytes.GetValue(null));
+        }
+        public static byte[] GetValue(this SqlBytes sqlBytes, byte[] valueForNull)
+        {
+            // Value copies the whole content into memory; use Stream or Read to avoid that.
+            return sqlBytes.IsNull ? valueForNull : sqlBytes.Value;
+        }
+
+        public static Guid GetValue(this SqlGuid sqlGuid)
+        {
+            // Guid is a struct, so Guid.Empty stands in for null the way 0 does for numbers.
+            return (sqlGuid.GetValue(Guid.Empty));
+        }
+        public static Guid GetValue(this SqlGuid sqlGuid, Guid valueForNull)
+        {
+            return sqlGuid.IsNull ? valueForNull : sqlGuid.Value;
+        }
+
         public static string GetValue(this SqlXml sqlXml)
         {
             return (sqlXml.GetValue(null));
